Splitting a building in the map editor can leave one connected remainder with several building groups. This happens when neighbours of the removed cell are still joined to each other but cut off from the old pivot. The editor also disagrees with itself about what a building cell is. Gate lookup ignores buildings that come from additions, while group creation accepts cells that group lookup rejects. Every part left after a split should get exactly one group, and creating groups, finding groups and finding gates should all agree on which cells belong to a building.

I start with the split, because that is where a wrong result ends up in the map data. DivideBuildingGroup treats Pos as a wall and asks GetItemBuildingGroup about the right, down, left and up neighbours. All four answers go into temp1 to temp4 before any new group exists. Each null answer then leads to its own TryAddBuildingGroup call. The comment above the lookups says outright that the results do not see groups created below, and that is the cause of the trouble.

Take a two by two block of building cells at (0,0,0), (1,0,0), (0,0,1) and (1,0,1), with no gate and the pivot at (0,0,0), assuming the four 2D neighbours lie along x and z. Cutting (0,0,0) leaves an L of three cells that are still joined. Under the present lines, the lookups from (1,0,0) and from (0,0,1) both come back null, so two groups are created, one with each of those pivots. That is one building carrying two groups. If (1,0,1) is a gate on a tile tagged "Building", both groups even take the same pivot, (1,0,1).

Extra groups are not harmless. GetItemBuildingGroup returns the first group pivoted on each cell of the area, and its callers read element 0. The building group panel does this too. A second group with the same ID and troop group looks fine at first. Once someone changes the first one, the other probably stays behind with the old values, and the building then holds contradictory data.

The cure for the split is to look and create in turn instead of looking four times first. I go through the directions in the same order, right, down, left, up. For each neighbour I ask whether a group is reachable now, including any created a moment ago, and only create one if none is. In the example, the first of the two neighbours gets a group. The second walks the L, finds that pivot and is skipped. The result is one group.

That only works if the pivot TryAddBuildingGroup picks is one the next group search can reach. The pivot may be a gate found by GetWallGate, and today GetWallGate and GetItemBuildingGroup do not walk the same cells. The group search judges a cell covered by an addition by that addition's ListTags, and any other cell by its tile's Tags. The gate search looks only at the tile's Tags. So I cannot treat the split on its own; the definition of a building cell has to be settled as well.

The mismatch causes a fault of its own. Picture a row with (0,0,0) a plain building tile, (1,0,0) a tile without the tag under an addition tagged "Building", and (2,0,0) a building tile with a gate. From (0,0,0) the group search covers all three cells. The gate search stops at (1,0,0) and returns an empty list, so a new group pivots on (0,0,0) although the building has a gate. With one rule for both, the gate at (2,0,0) is found and becomes the pivot.

There is a third version of the rule. TryAddBuildingGroup and UpdateBuildingGroup accept a cell if either its tile or its addition has the tag. A tile tagged "Building" beneath an addition without the tag therefore passes their check, yet GetItemBuildingGroup stops on that very cell and reports no group. A group placed there cannot be found again from its own position, and each further update of that cell probably adds yet another entry.

Of the three rules, I keep the one in GetItemBuildingGroup: the addition decides when there is one, otherwise the tile does. The panel reads groups through that method, so keeping it means the cells it reports stay the same. It also fits how an addition covers the tile beneath it. Widening the group search to the either-or rule would be the alternative, but that would change which areas count as connected in existing maps, which is a much bigger step than bringing the other methods into line.

I put the rule in one private method, IsBuildingCell, and the walk in another, GetBuildingArea, which returns the visited building cells in breadth-first order. GetItemBuildingGroup and GetWallGate then only match pivots or gates against that list. I could have copied the addition check into GetWallGate and left both loops alone, but two hand-kept copies of one walk can drift apart, and these two already differ. Sharing the walk guarantees that a gate chosen as pivot lies on a cell the group search also visits.

Order matters here, because the first gate becomes the pivot and callers take the first group. GetBuildingArea keeps the same queue and the same neighbour order, and a cell joins the list at the point where it used to be matched. Excluded cells are still marked visited and skipped before the building test. For a building made only of tagged tiles, both searches therefore give the same results in the same order as now. GetItemBuildingGroup also keeps its habit of returning a single null when it finds nothing.

One small difference is deliberate. The present group search dereferences the result of GetAdditionByTile without a check, while the two creating methods test it for null. IsBuildingCell looks up the addition only when TileAdditionID is above zero, and falls back to the tile's tags if the lookup gives nothing. That keeps the tolerance the creating methods already have.

Some callers will notice the stricter check. TryAddBuildingGroup now returns null for a tagged tile under an untagged addition, and UpdateBuildingGroup does nothing there. Undo calls TryAddBuildingGroup with a stored pivot, so it should be checked that undo restores tiles and additions before it restores groups. A group saved on such a covered cell by an older map stays in the data; I do not clean it up, because the group search cannot reach it from that cell anyway.

For the split itself, a neighbour that is not a building still gives null from the lookup, and TryAddBuildingGroup refuses it, so nothing is created or recorded. Truly separate parts still get one group each, since Pos stays excluded both in the lookup and in the gate search behind the creation. Each new group still goes into the modified record when recording is on, so that record simply holds fewer entries when parts are joined.

Tests should pin down the two by two split giving exactly one new group, with and without a gate at the far corner, and a straight row cut in the middle with its pivot on the cut giving two. They should also check that the row with an addition in the middle pivots on the gate, and that updating a tagged tile under an untagged addition leaves the group list as it was. A last case with only tagged tiles should compare the order of returned gates and groups, so the shared walk cannot silently reorder them.

@@ -622,20 +622,13 @@
             return new List<ItemWinLostCondition>();
         }
         /// <summary>
-        /// Creates a building group when pos is a building cell, judged by its tile tags or its
-        /// addition's tags. The pivot is the first gate found in the connected building area, or
+        /// Creates a building group when pos is a building cell under the rule in IsBuildingCell.
+        /// The pivot is the first gate found in the connected building area, or
         /// pos when there is none. Returns null and adds nothing for a non-building cell.
         /// </summary>
         public ItemBuildingGroupInfo TryAddBuildingGroup(Vector3Int pos, string groupID, int troopGroup, List<Vector3Int> ExcludePos = null)
         {
-            bool tileTest = GetTileByPos(pos).Tags.Contains("Building");
-            AdditionSaveData addition = GetAdditionByTile(GetTileDataByPos(pos));
-            if (addition != null)
-            {
-                WFCAdditionData additionData = AdditionSet[addition.AdditionID];
-                tileTest |= additionData.ListTags.Contains("Building");
-            }
-            if (!tileTest) return null;
+            if (!IsBuildingCell(pos)) return null;
 
             // ExcludePos is passed through so a cell being split off cannot link this area to
             // gates beyond it.
@@ -662,15 +655,7 @@
         /// </summary>
         public void UpdateBuildingGroup(Vector3Int pos, string groupID, int troopGroup, bool recordStep = true)
         {
-            bool tileTest = GetTileByPos(pos).Tags.Contains("Building");
-            AdditionSaveData addition = GetAdditionByTile(GetTileDataByPos(pos));
-            if (addition != null)
-            {
-                WFCAdditionData additionData = AdditionSet[addition.AdditionID];
-                tileTest |= additionData.ListTags.Contains("Building");
-            }
-
-            if (!tileTest) return;
+            if (!IsBuildingCell(pos)) return;
 
             ItemBuildingGroupInfo oldInfo = null, newInfo = null;
 
@@ -817,9 +802,9 @@
         }
 
         /// <summary>
-        /// Splits the group at Pos when that cell is cut out. Each building neighbour that can no
-        /// longer reach a group pivot gets a new group copying the old ID and troop group. The old
-        /// group is dropped if its pivot was Pos.
+        /// Splits the group at Pos when that cell is cut out. Each separate part that can no longer
+        /// reach a group pivot gets exactly one new group copying the old ID and troop group. The
+        /// old group is dropped if its pivot was Pos.
         /// </summary>
         public void DivideBuildingGroup(Vector3Int Pos, bool recordStep = false)
         {
@@ -839,43 +824,21 @@
             // are treated as separate.
             List<Vector3Int> excludePos = new List<Vector3Int>();
             excludePos.Add(Pos);
-            // All four lookups run before any new group is added, so these results do not see
-            // groups created below.
-            ItemBuildingGroupInfo temp1 = GetItemBuildingGroup(GetAdjacencyPos(Pos, LORVIRA.LocationEnum.Right_2d), excludePos)[0];
-            ItemBuildingGroupInfo temp2 = GetItemBuildingGroup(GetAdjacencyPos(Pos, LORVIRA.LocationEnum.Down_2d), excludePos)[0];
-            ItemBuildingGroupInfo temp3 = GetItemBuildingGroup(GetAdjacencyPos(Pos, LORVIRA.LocationEnum.Left_2d), excludePos)[0];
-            ItemBuildingGroupInfo temp4 = GetItemBuildingGroup(GetAdjacencyPos(Pos, LORVIRA.LocationEnum.Up_2d), excludePos)[0];
-
-            // A neighbour that is not a building also yields null here; TryAddBuildingGroup then
-            // returns null, and nothing is added or recorded.
-            if (temp1 == null)
-            {
-                var new_group = TryAddBuildingGroup(GetAdjacencyPos(Pos, LORVIRA.LocationEnum.Right_2d), Temp.BuildingGroupID,
+            // Each neighbour is looked up after the groups for earlier neighbours were added, so
+            // neighbours that are still joined to each other share one new group.
+            foreach (var direction in new[] { LORVIRA.LocationEnum.Right_2d, LORVIRA.LocationEnum.Down_2d,
+                LORVIRA.LocationEnum.Left_2d, LORVIRA.LocationEnum.Up_2d })
+            {
+                Vector3Int neighbour = GetAdjacencyPos(Pos, direction);
+                if (GetItemBuildingGroup(neighbour, excludePos)[0] != null) continue;
+
+                // A neighbour that is not a building also yields null above; TryAddBuildingGroup
+                // then returns null, and nothing is added or recorded.
+                var new_group = TryAddBuildingGroup(neighbour, Temp.BuildingGroupID,
                     Temp.BuildingTroopGroup, excludePos);
                 if (new_group != null)
                     modifiedRecord?.ModifiedBuildingGroupInfo.Add(new_group);
             }
-            if (temp2 == null)
-            {
-                var new_group = TryAddBuildingGroup(GetAdjacencyPos(Pos, LORVIRA.LocationEnum.Down_2d), Temp.BuildingGroupID,
-                    Temp.BuildingTroopGroup, excludePos);
-                if (new_group != null)
-                    modifiedRecord?.ModifiedBuildingGroupInfo.Add(new_group);
-            }
-            if (temp3 == null)
-            {
-                var new_group = TryAddBuildingGroup(GetAdjacencyPos(Pos, LORVIRA.LocationEnum.Left_2d), Temp.BuildingGroupID,
-                    Temp.BuildingTroopGroup, excludePos);
-                if (new_group != null)
-                    modifiedRecord?.ModifiedBuildingGroupInfo.Add(new_group);
-            }
-            if (temp4 == null)
-            {
-                var new_group = TryAddBuildingGroup(GetAdjacencyPos(Pos, LORVIRA.LocationEnum.Up_2d), Temp.BuildingGroupID,
-                    Temp.BuildingTroopGroup, excludePos);
-                if (new_group != null)
-                    modifiedRecord?.ModifiedBuildingGroupInfo.Add(new_group);
-            }
 
             // When the pivot was elsewhere, the old group stays and keeps the part of the building
             // still connected to its pivot.
@@ -893,51 +856,70 @@
         /// </summary>
         public List<ItemBuildingGroupInfo> GetItemBuildingGroup(Vector3Int Pos, List<Vector3Int> ExcludePos = null)
         {
-            Queue<Vector3Int> WillVisit = new Queue<Vector3Int>();
-            List<Vector3Int> Visited = new List<Vector3Int>();
             List<ItemBuildingGroupInfo> ls = new List<ItemBuildingGroupInfo>();
-            WillVisit.Enqueue(Pos);
-            while (WillVisit.Count > 0)
-            {
-                Vector3Int workPos = WillVisit.Dequeue();
-                if (Visited.Contains(workPos))
-                {
-                    continue;
-                }
-                else
-                {
-                    Visited.Add(workPos);
-                }
-
-                // Excluded cells are marked visited before being skipped, so they block the fill
-                // without being examined.
-                if (ExcludePos != null && ExcludePos.Contains(workPos)) continue;
-
-                TileSaveData tileData = GetTileDataByPos(workPos);
-                if (tileData.TileAdditionID > 0)
-                {
-                    AdditionSaveData additionData = GetAdditionByTile(tileData);
-                    if (!AdditionSet[additionData.AdditionID].ListTags.Contains("Building")) continue;
-                }
-                else
-                {
-                    if (!GetTileByPos(workPos).Tags.Contains("Building")) continue;
-                }
-
+            foreach (Vector3Int workPos in GetBuildingArea(Pos, ExcludePos))
+            {
                 // A group is matched only by its pivot position; cells are not assigned to groups
                 // in any other way.
                 ItemBuildingGroupInfo workGroup = CurrentMapData.ListBuildingGroupInfo.Find(i => i.PivotPos == workPos);
                 if (workGroup != null)
                     ls.Add(workGroup);
+            }
+            // Callers read element 0 and test it for null instead of checking Count.
+            if (ls.Count < 1) ls.Add(null);
+            return ls;
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a building cell: the addition's tags decide when an
+        /// addition covers the cell, otherwise the tile's own tags do.
+        /// </summary>
+        private bool IsBuildingCell(Vector3Int pos)
+        {
+            TileSaveData tileData = GetTileDataByPos(pos);
+            AdditionSaveData additionData = tileData.TileAdditionID > 0 ? GetAdditionByTile(tileData) : null;
+            if (additionData != null)
+                return AdditionSet[additionData.AdditionID].ListTags.Contains("Building");
+            return GetTileByPos(pos).Tags.Contains("Building");
+        }
+
+        /// <summary>
+        /// Flood-fills from Pos and returns the connected building cells in visit order. Group and
+        /// gate searches both use it, so a gate chosen as pivot is always reachable by the group
+        /// search. The list is empty when Pos is excluded or not a building cell.
+        /// </summary>
+        private List<Vector3Int> GetBuildingArea(Vector3Int Pos, List<Vector3Int> ExcludePos)
+        {
+            Queue<Vector3Int> WillVisit = new Queue<Vector3Int>();
+            List<Vector3Int> Visited = new List<Vector3Int>();
+            List<Vector3Int> area = new List<Vector3Int>();
+            WillVisit.Enqueue(Pos);
+            while (WillVisit.Count > 0)
+            {
+                Vector3Int workPos = WillVisit.Dequeue();
+                if (Visited.Contains(workPos))
+                {
+                    continue;
+                }
+                else
+                {
+                    Visited.Add(workPos);
+                }
+
+                // Excluded cells are marked visited before being skipped, so they block the fill
+                // without being examined.
+                if (ExcludePos != null && ExcludePos.Contains(workPos)) continue;
+
+                if (!IsBuildingCell(workPos)) continue;
+
+                area.Add(workPos);
 
                 WillVisit.Enqueue(GetAdjacencyPos(workPos, LORVIRA.LocationEnum.Right_2d));
                 WillVisit.Enqueue(GetAdjacencyPos(workPos, LORVIRA.LocationEnum.Down_2d));
                 WillVisit.Enqueue(GetAdjacencyPos(workPos, LORVIRA.LocationEnum.Left_2d));
                 WillVisit.Enqueue(GetAdjacencyPos(workPos, LORVIRA.LocationEnum.Up_2d));
             }
-            // Callers read element 0 and test it for null instead of checking Count.
-            if (ls.Count < 1) ls.Add(null);
-            return ls;
+            return area;
         }
 
         /// <summary>
@@ -946,38 +928,14 @@
         /// </summary>
         public List<ItemGateInfo> GetWallGate(Vector3Int Pos, List<Vector3Int> ExcludePos = null)
         {
-            Queue<Vector3Int> WillVisit = new Queue<Vector3Int>();
-            List<Vector3Int> Visited = new List<Vector3Int>();
             List<ItemGateInfo> ls = new List<ItemGateInfo>();
-            WillVisit.Enqueue(Pos);
-            while (WillVisit.Count > 0)
-            {
-                Vector3Int workPos = WillVisit.Dequeue();
-                if (Visited.Contains(workPos))
-                {
-                    continue;
-                }
-                else
-                {
-                    Visited.Add(workPos);
-                }
-
-                if (ExcludePos != null && ExcludePos.Contains(workPos)) continue;
-
-                // Unlike GetItemBuildingGroup, a cell passes only on its tile's own "Building"
-                // tag; addition tags are not consulted.
-                if (!GetTileByPos(workPos).Tags.Contains("Building")) continue;
-
+            foreach (Vector3Int workPos in GetBuildingArea(Pos, ExcludePos))
+            {
                 ItemGateInfo workGate = CurrentMapData.ListGateInfo.Find(i => i.GridPos == workPos);
                 if (workGate != null)
                 {
                     ls.Add(workGate);
                 }
-
-                WillVisit.Enqueue(GetAdjacencyPos(workPos, LORVIRA.LocationEnum.Right_2d));
-                WillVisit.Enqueue(GetAdjacencyPos(workPos, LORVIRA.LocationEnum.Down_2d));
-                WillVisit.Enqueue(GetAdjacencyPos(workPos, LORVIRA.LocationEnum.Left_2d));
-                WillVisit.Enqueue(GetAdjacencyPos(workPos, LORVIRA.LocationEnum.Up_2d));
             }
             return ls;
         }
